A trace context can gain entries and have their values replaced, but it offers no way to take one out again. Assigning null through the indexer only strips the value and leaves the bare key in the text, so a caller who wants to drop a noisy or no longer true entry before handing the context on has to build a new one. Please add a Remove method taking a key. It should leave no entry under that key, keep the others in order, and return whether anything was removed. A key that is absent must leave the text untouched.

The context keeps its metadata as text in a StringBuilder, behind one marker character. The indexer's setter is the only place here that changes something already written: it replaces the pair at the index it found, cuts the builder back to length 1 and appends every pair again. No branch of it drops a pair. The nearest a caller gets is assigning null, and since null is also what the indexer reads for a key given without value, that just turns a keyed value into a bare key.

Take a context holding Event="Start", Attempt="2", State="Open". Today, setting the indexer for Attempt to null puts a pair of Attempt and null in the middle of the list, and the text becomes Event="Start", Attempt, State="Open". The indexer now reads null for Attempt, exactly as it would for a missing key, yet the entry still travels with the trace. With Remove("Attempt") the text becomes Event="Start", State="Open" and the call returns true. Remove("Missing") on the same context returns false and the text is not touched.

I could make null in the setter mean removal, but that would change what existing assignments do, and a key without a value is a legitimate entry in this format. A separate method keeps the two intentions apart. I return a bool rather than the context for chaining, because whether the key was there is the one thing a caller cannot learn from the indexer: null covers both cases. Dictionary's Remove has the same shape, so it should surprise nobody.

Cutting the entry directly out of the StringBuilder is tempting, but it would need a second piece of code that understands quoting and escaped quotes, next to the parser that already does. Working on the parsed list and writing it back is what the setter does, so I move that rewrite into a private helper that both use. The setter's behaviour stays as it is, since the helper performs the same steps in the same order: length back to 1, then one append per pair.

Writing back has a cost worth stating. The class comment says an escaped double quote is read back as a prime unless the key starts with '@'. After a rewrite, the prime is therefore what the text holds for ordinary keys. The setter has this effect already when it replaces a value, and anyone reading through the parser gets the same character either way. I still want it kept to calls that really remove something, which is why Remove returns before the rewrite when nothing matches. The helper's comment records the effect.

The metadata can also arrive as ready-made text. One caller I know of builds a context from a comment and reads the list straight back, so the keys are not always ones that were added one at a time. Such text may name a key twice. Removing only the first match would leave the indexer answering with the second value right after a successful Remove, so I drop every match. The comparison is ordinal, the same as the setter's lookup, so attempt does not remove Attempt.

When the last entry goes, the list is empty and the builder ends at length 1, holding just the marker. The next append checks for a length above 1 before writing its separator, so an entry added afterwards starts cleanly with no stray comma. The caller's method, file and line are ordinary keys according to the class comment, so they can be removed by name like any other. A null key should simply match nothing and give false.

Tests should pin the middle, first and last entry, with the exact text each time, and the absent key with its unchanged text. I would also cover a doubled key from constructor text, removal of the only entry followed by an Add of the same key, and a bare key beside valued ones. One more test should replace a value through the indexer in a context of three entries, because that path now goes through the shared helper.

@@ -15,6 +15,8 @@
     /// character of the builder is a marker and not part of the metadata (the pool hands out builders
     /// holding just that character). The caller's method, file and line are the keys ✹Method, ✹File
     /// and ✹Line.
+    /// Entries keep the order in which they were added. The indexer replaces the value of an entry in
+    /// its place, <see cref="Remove"/> takes an entry out.
     /// </summary>
     public class TraceContext : IEnumerable<KeyValuePair<string, string>>
     {
@@ -141,6 +143,22 @@
                 Add(property.Key, property.Value?.ToString());
             }
             return this;
+        }
+
+        /// <summary>
+        /// Takes out a key together with its value; the other entries keep their order. Metadata text
+        /// given to a constructor may hold a key more than once, in which case every occurrence goes.
+        /// </summary>
+        /// <returns>True if the key was there; false if not, and then the text stays as it is.</returns>
+        public bool Remove(string key)
+        {
+            var list = ToMetadataList();
+            int removed = list.RemoveAll(item => string.Equals(item.Key, key, StringComparison.Ordinal));
+            if (removed == 0)
+                return false;
+
+            Rewrite(list);
+            return true;
         }
 
         /// <summary>Reads a value (null when missing or given without value) or sets it, replacing an existing one.</summary>
@@ -165,11 +183,7 @@
                     return;
                 }
                 list[index] = new KeyValuePair<string, string>(key, value);
-                m_builder.Length = 1;
-                foreach (var item in list)
-                {
-                    AppendEntry(item.Key, item.Value);
-                }
+                Rewrite(list);
             }
         }
 
@@ -189,6 +203,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the whole text, except the marker, by the given entries. Values are written as the
+        /// parser read them, so an escaped double quote that was read as a prime stays a prime.
+        /// </summary>
+        private void Rewrite(List<KeyValuePair<string, string>> list)
+        {
+            m_builder.Length = 1;
+            foreach (var item in list)
+            {
+                AppendEntry(item.Key, item.Value);
+            }
         }
 
         private void AppendEntry(string key, string value)
